The feed navigation tests only cover a tree whose feeds sit at most one folder deep, and they only take single steps. Nothing checks that next and previous reach into or out of a folder nested inside another folder, or that an empty folder is passed over. Nothing checks either that walking the whole list forward and then backward visits the same feeds in reverse order. Please add cases for nested and empty folders and for a full walk in each direction. A walk that wraps around or loops should make the test fail, not hang.

The existing tests build one tree: a root holding two folders, A and B, each one level deep, and two loose feeds after them. Every step they take is a single call through Next, which wraps GetNextFeed or GetPreviousFeed and returns the found id or -1. That pins down skipping FETCHING and FETCH_FAILED feeds, crossing from one sibling folder to the next, and stopping at both ends. It says nothing about depth, though. Feed 1 and feed 3 each sit directly under a folder that sits directly under the root, so one level of "leave the folder" or "enter the folder" is all that is exercised.

Real subscription trees nest folders inside folders, and they can hold folders that are still empty. A display-order walk that only climbs one parent, or that treats reaching a folder with no children as the end of the list, would pass today's tests and still break for those users. I want a second tree that exercises exactly those shapes. It should keep the stated rules unchanged: FETCHED and MEDIA_FETCHED feeds count as neighbours, FETCH_FAILED and FETCHING feeds are skipped, and there is no wrap-around.

The nested tree I settle on is My Feeds { C { D { 6 fetched }, 7 failed }, 8 fetched with media, E { }, 9 fetched }. Going forward from 6, the walk has to leave D, pass over 7 because its fetch failed, leave C, and land on 8. From 8 it has to pass over the empty folder E and land on 9. After 9 there is nothing, so the answer is -1. Going backward, 9 gives 8. From 8 the walk has to descend into C and then into D, past the failed 7, to reach 6. Before 6 there is nothing. Folder ids 300, 310 and 400 keep clear of the feed ids, and the tree lives in its own Home, so it cannot collide with the first one.

The second gap is about consistency rather than shape. Single steps can each look right while the sequence as a whole is off, for example if the walk wraps to the top. A helper that keeps calling Next from the last found id until it gets -1 and collects the ids turns the whole forward and backward traversal into one list I can compare. For the original tree, walking forward from 1 should give 3 then 4. Walking backward from 4 should give 3 then 1. The backward list is the forward one reversed, with the start feed swapped for the other end.

A loop like that needs protection. If GetNextFeed ever wrapped around, a naive loop would spin forever and the test run would hang instead of failing. So before adding each id, the helper asserts that the id is not already in the list with Assert.DoesNotContain. A repeat means a cycle, and the test fails right away with the offending id. I prefer this to a fixed iteration cap: it needs no magic number, and it also catches a walk that keeps returning the same feed.

The collection needs List<int>, so the file gains a using for System.Collections.Generic above the namespace. The test project appears to rely on global usings for xunit, since Assert and Fact are used without any using here. The generic collections may already be global as well, but an explicit using is harmless and keeps the file self-contained. Assert.Equal on two List<int> values compares them element by element, which is what the walk assertions need.

I also considered strengthening Next so it checks the node handed back through ref node. I am not certain that parameter is the found node and not some other node, and asserting on a guess would make the tests encode an assumption rather than behaviour. Next already checks the title and the file suffix for every found feed, and every new step goes through Next, so each new id gets those checks too.

The header comment describes what the file tests, so it grows a sentence about the nested and empty folder tree and about the walk helper failing on a repeated feed. The doc comment on the new builder spells out the tree in the same brace notation that BuildTree already uses, so a reader can follow the expected ids without decoding the node calls.

Nothing that is already asserted changes. BuildTree, Next and the two existing facts stay as they are. The new facts only add expectations that follow from the rules the file already states, now applied to deeper and emptier shapes and to whole traversals.

@@ -2,8 +2,12 @@
  * Builds a small tree in the Home's tree view and checks FrmHome's GetNextFeed and GetPreviousFeed
  * against it, in display order. Next wraps both calls and returns the found feed id, or -1. By
  * these tests, FETCHED and MEDIA_FETCHED feeds count as neighbours, FETCHING and FETCH_FAILED
- * feeds are skipped, and the walk stops at either end instead of wrapping around.
+ * feeds are skipped, and the walk stops at either end instead of wrapping around. A second tree
+ * nests a folder inside a folder and holds an empty folder, and Walk follows Next from a feed
+ * until it finds none, failing as soon as a feed repeats.
  */
+using System.Collections.Generic;
+
 namespace GoPPC.Tests
 {
 	/// <summary>
@@ -41,6 +45,25 @@
 			home.Tree.Nodes.Add(root);
 		}
 
+		/// <summary>
+		/// My Feeds { C { D { 6 fetched }, 7 failed }, 8 fetched with media, E { }, 9 fetched }
+		/// </summary>
+		private static void BuildNestedTree(Home home)
+		{
+			ngTreeNode root = Node(0, false, ngTreeNode.FetchedState.NOT_FETCHED);
+			ngTreeNode c = Node(300, false, ngTreeNode.FetchedState.NOT_FETCHED);
+			ngTreeNode d = Node(310, false, ngTreeNode.FetchedState.NOT_FETCHED);
+			ngTreeNode e = Node(400, false, ngTreeNode.FetchedState.NOT_FETCHED);
+			d.Nodes.Add(Node(6, true, ngTreeNode.FetchedState.FETCHED));
+			c.Nodes.Add(d);
+			c.Nodes.Add(Node(7, true, ngTreeNode.FetchedState.FETCH_FAILED));
+			root.Nodes.Add(c);
+			root.Nodes.Add(Node(8, true, ngTreeNode.FetchedState.MEDIA_FETCHED));
+			root.Nodes.Add(e);
+			root.Nodes.Add(Node(9, true, ngTreeNode.FetchedState.FETCHED));
+			home.Tree.Nodes.Add(root);
+		}
+
 		private static int Next(Home home, int feedId, bool previous)
 		{
 			ngTreeNode node = null;
@@ -57,6 +80,18 @@
 				Assert.EndsWith("\\" + id + ".xml", file);
 			}
 			return found ? id : -1;
+		}
+
+		private static List<int> Walk(Home home, int feedId, bool previous)
+		{
+			List<int> ids = new List<int>();
+			for (int id = Next(home, feedId, previous); id != -1; id = Next(home, id, previous))
+			{
+				// A feed met twice means the walk wrapped or looped; fail instead of spinning.
+				Assert.DoesNotContain(id, ids);
+				ids.Add(id);
+			}
+			return ids;
 		}
 
 		[Fact]
@@ -86,5 +121,34 @@
 				Assert.Equal(-1, Next(home, 1, true));
 			}
 		}
+
+		[Fact]
+		public void NavigationCrossesNestedFoldersAndSkipsEmptyFolders()
+		{
+			using (Home home = new Home())
+			{
+				BuildNestedTree(home);
+				// From 6 the walk leaves D and C, skipping 7 whose fetch failed.
+				Assert.Equal(8, Next(home, 6, false));
+				// The empty folder E lies between 8 and 9.
+				Assert.Equal(9, Next(home, 8, false));
+				Assert.Equal(-1, Next(home, 9, false));
+				Assert.Equal(8, Next(home, 9, true));
+				// Back from 8 the walk descends into C and then D to reach 6.
+				Assert.Equal(6, Next(home, 8, true));
+				Assert.Equal(-1, Next(home, 6, true));
+			}
+		}
+
+		[Fact]
+		public void WalkingBothWaysVisitsTheSameFeedsInReverseOrder()
+		{
+			using (Home home = new Home())
+			{
+				BuildTree(home);
+				Assert.Equal(new List<int> { 3, 4 }, Walk(home, 1, false));
+				Assert.Equal(new List<int> { 3, 1 }, Walk(home, 4, true));
+			}
+		}
 	}
 }
